Re-saving or deleting a sale can damage stored data without saying so. An edited sale that is underpaid and has no customer is rejected only after its stored version has already been replaced. Deleting a sale can report success although the sale itself or its receivables could not be removed, and after a partial failure a second attempt finds nothing left to do. We want the rejected sale refused with nothing stored being touched, and deletion to succeed only when everything is gone and to be repeatable otherwise. A single-goods sale left without detail rows must still load instead of throwing.

Saving an existing sale is a replacement: the stored sale is deleted with its details and receivables, and a new row is inserted. Anything that can refuse the sale therefore has to be decided before that delete. Today one refusal comes far too late. The branch that handles an underpaid sale with neither a current nor an old customer sits in the receivable step at the end, where it asserts and returns false.

Take a stored sale with ID 12 that is edited to 应收额 100 and 收款额 60, with CustomerID 0 and nOldCustomerID 0. Under the present code the old sale is deleted, the new one is inserted with its details, and only then does the method return false. The user is told the save failed, yet the stored version is gone and an underpaid sale without a receivable stands in its place. A brand-new sale with the same amounts has the same trouble: it is rejected but remains stored.

The facts needed for this decision are all in the arguments, so I can test them on entry. With the same values the new check sees 60 < 100 and no positive customer ID, asserts with the same text and returns false before any statement runs. Sale 12 stays as it was, and info.ID is not overwritten. The late branch then has nothing left to catch, since neither the amounts nor the customer IDs are altered in between, so it can go. A sale paid in full without a customer is not affected, because the check also requires an underpayment.

The second weakness is in DeleteSaleInfo, which runs three deletes and puts each result into the same variable i. Only the PosDetail result survives to the return. If the sale row delete gives 1, the receivable delete gives -1 and the detail delete gives 3, the method returns true while the receivables are still there. It is just as wrong if the first delete gives -1 and the others succeed: the sale row stays and the caller hears that it is gone. SaveSaleInfo relies on this answer, so it would go on to insert a second copy beside the leftovers.

Checking each result is not enough, because the order also matters. The sale row goes first today, and a sale that is not found is answered with true as already deleted. Suppose the sale row delete gives 1 and the detail delete gives -1. The first call returns false, which is right, but the next call finds no sale row and returns true without touching the orphaned details. So I delete the receivables first, then the details, and the sale row last. While the sale row exists, a repeated call gets past the not-found answer and can finish the work.

With the new order, the results 1, -1, 3 no longer arise as a sequence, since each step runs only if the one before it succeeded. A -1 from the receivable delete stops everything and gives false with the details and the sale row untouched. Zero must remain a success for the receivables and the details, because a fully paid sale probably has no receivable and a sale may have no detail rows. That is why I keep the test at zero or more for each step instead of demanding an affected row.

The customer's receivable total needs some care. An early return on the first failure would be shorter, but if the receivables are already removed and the detail delete then fails, the total would still include amounts that no longer exist. Carrying the outcome in a flag lets SyncSumCustomerRecPayReceivable run in every one of these cases, as it does now, and the flag is returned after it.

Deleting the details before the sale row opens one state that I have to handle: a sale row without details, when the last delete fails. Loading a single-goods sale reads dt.Rows[0] unconditionally, so such a sale would throw and could not be opened. An interrupted save can leave the same state today if the first detail insert fails. I let that branch run only when there is a detail row. With zero rows the sale loads with what its own row supplies, and GoodsID keeps its initial value; with one or more rows the result is the same as now.

A database transaction around the whole replacement would be the stronger answer, and it would also cover a detail insert that fails after the old sale is gone. Whether MainDB offers one still has to be checked, and it would be a wider change than these faults need. The signatures stay as they are, so the sale windows that pass a sale and an old customer ID need no change.

Tests should pin down the refusal first: save a sale, edit it to be underpaid with both customer IDs at 0, expect false, and find the original row, details and ID intact. For deletion, a sale with no receivables and no details should still give true. If a failing statement can be provoked, the test should expect false, a sale row that is still present, and a second call that completes. A single-goods sale without details should load without an exception.

@@ -3,8 +3,10 @@
  * an unpaid balance. Saving a sale that already has an ID deletes it first and then inserts it
  * again, so the row gets a new ID, which is written back to the object. Each inserted detail row
  * is followed by a stock update. Loading by flow number or by ID both pass the single row to one
- * mapper, which also loads the detail table. Deleting removes the sale, its matching receivables
- * and its details, then recomputes the customer's receivable total.
+ * mapper, which also loads the detail table. An underpaid sale with no customer is refused before
+ * anything is deleted or inserted. Deleting removes the matching receivables, then the details,
+ * and the sale row last, stopping at the first failure, then recomputes the customer's receivable
+ * total.
  */
 using System;
 using zalbeVo.Data.Model;
@@ -25,6 +27,13 @@
         public static bool SaveSaleInfo(SaleInfo info,long nOldCustomerID)
         {
             string strSql;
+            // An underpaid sale needs a customer to carry the receivable. This is checked before
+            // anything is written, so a refused sale leaves the stored one as it was.
+            if (info.收款额 < info.应收额 && info.CustomerID <= 0 && nOldCustomerID <= 0)
+            {
+                System.Diagnostics.Debug.Assert(false, "应该有客户ID");
+                return false;
+            }
             // An existing sale is not updated in place. DeleteSaleInfo removes it together with
             // its details and receivables, and the insert below replaces it, so info.ID is
             // overwritten with the new row's ID.
@@ -122,13 +131,6 @@
                         return false;
                     }
                 }
-                else
-                {
-                    // An underpaid sale with neither a current nor an old customer fails the whole
-                    // save.
-                    System.Diagnostics.Debug.Assert(false, "应该有客户ID"); 
-                    return false;
-                }
             }
             #endregion
             return true;
@@ -191,8 +193,10 @@
             System.Data.DataTable dt = DataCRUD.GetDataTable(strSql);
             info.DataPosDetail = dt;
             // For a single-goods sale, the first detail row supplies GoodsID, profit, goods code
-            // and 优惠价, so at least one detail row must exist for this branch.
-            if (info.单据类型 == PosType.单品销售)
+            // and 优惠价. A delete that stopped before the sale row can leave the sale without
+            // details; it still loads then, with the values of the sale row, so that it can be
+            // opened and deleted again.
+            if (info.单据类型 == PosType.单品销售 && dt.Rows.Count > 0)
             {
                 info.GoodsID = DataCRUD.GetDB(dt.Rows[0]["GoodsID"], 0);
                 info.利润 = DataCRUD.GetDB(dt.Rows[0]["利润"], 0d);
@@ -230,32 +234,42 @@
             {
                 return true;//不存在表示已经删除
             }
+            // The sale row is deleted last. As long as it exists, a delete that failed halfway can
+            // be repeated; once it is gone, the check above answers that there is nothing to do.
             DataRow dr = dt.Rows[0];
             long nPosID = GetDB(dr["ID"], 0L);
 
-            strSql = JxcDB.FORMAT_DELETE_SALEINFO(nID);
-            int i = MainDB.ExecuteNonQuery(strSql);
-
+            int i;
+            bool bOK = true;
             if (nPosID > 0)
             {
                 // Receivable entries are matched by BillID and limited to the listed document type
                 // IDs, so entries of other types pointing at the same ID stay.
                 strSql = "delete from "+  JxcDB.TABLE_RecPayInfo + " where BillID=@posID and 单据类型ID in (12,13,15)";
                 i = MainDB.ExecuteNonQuery(strSql, new object[] { nPosID });
-            }
-            if (nID > 0)
+                bOK = i >= 0;
+            }
+            if (bOK)
             {
                 strSql = "delete from PosDetail where PosID=@PosID";
                 i = MainDB.ExecuteNonQuery(strSql, new object[] { nID });
+                bOK = i >= 0;
+            }
+            if (bOK)
+            {
+                strSql = JxcDB.FORMAT_DELETE_SALEINFO(nID);
+                i = MainDB.ExecuteNonQuery(strSql);
+                bOK = i >= 0;
             }
 
             // This runs after the receivable rows are removed, so the recomputed total no longer
             // includes them.
             DataCRUD.SyncSumCustomerRecPayReceivable(nCustomerID);
 
-            // The result reflects only the last statement run, the PosDetail delete: -1 is a
-            // failure, while a sale with no detail rows deletes none and still succeeds.
-            return i >= 0;
+            // True only when every delete above succeeded: -1 is a failure, while a sale with no
+            // receivables or detail rows deletes none and still succeeds. The resync runs after a
+            // failure too, because the receivables may already be gone by then.
+            return bOK;
         }
     }
 }
